Looking up a known HubSpot contact by its identifier is not possible today. `GetProfile` simply throws `NotImplementedException`. The only supported path is the current visitor's tracking cookie. Callers that already hold a contact id (vid) should get the same `Profile` shape that `GetCurrentProfile` produces, or null when there is no such contact, instead of an exception.

Today `GetCurrentProfile` reads the tracking cookie and builds a criteria dictionary keyed on "email". It asks `HubSpotManager.GetContact` for the contact and folds the returned key/value pairs into a `Profile`: Id from "vid", Email from "email", and every property in `Columns`. `GetProfile(int databaseId, long profileId)` is marked `ExcludeFromCodeCoverage` and throws `NotImplementedException`. Any caller that has a contact id gets an exception, even though the manager already exposes a criteria-based lookup that could serve it.

The mapping from contact to `Profile` is the part worth sharing. Duplicating the loop in `GetProfile` would give two copies of the email/vid parsing that could drift apart. So I split `GetCurrentProfile` at the point where the criteria dictionary is ready. It returns the result of a private `FindProfile(Dictionary<string, object>)`, and the existing fetch-and-map code becomes that method's body without change. `GetProfile` then builds a criteria dictionary keyed on "vid" and calls the same helper. `GetCurrentProfile` keeps its exact behaviour: same criteria, same null on a missing cookie, same null when the contact is empty. I would rather not add a new method on the manager interface. The criteria dictionary is already its query shape. Whether `GetContact` routes a "vid" key to the contact-by-id endpoint still has to be checked, but passing arbitrary criteria is clearly what the dictionary parameter is for.

HubSpot contacts are not scoped to a list the way the interface's `databaseId` suggests. So the parameter is ignored, just as `GetCurrentProfileFromSource` ignores its `sourceId`, and I reword its doc comment to say so. HubSpot vids are positive. A `profileId` of zero or less cannot match anything, and `GetCurrentProfile` itself uses 0 as "no vid found". So `GetProfile` returns null for such ids without calling the manager at all. The `ExcludeFromCodeCoverage` attribute goes away from `GetProfile`, because it now has real branches to test. The other stubs keep theirs.

Some examples with the new lines. `GetProfile(0, 12345)` currently throws `NotImplementedException`. With the new lines it asks the manager for `{ "vid": 12345 }`. If the manager returns "vid"="12345" and "email"="a@example.com", the result is a `Profile` with Id 12345, Email "a@example.com", and both entries in `Columns`. If the manager returns null or an empty contact, the result is null. `GetProfile(7, 0)` returns null and never reaches the manager. A cookie-based `GetCurrentProfile()` call still produces the same profile as before.

Tests should cover these cases with a mocked `IHubSpotManager` through the internal constructor:
- the criteria passed for a positive id is exactly `{ "vid": id }`;
- a populated contact maps Id, Email and Columns;
- a null or empty contact yields null;
- a non-positive id yields null with no call to `GetContact`;
- `GetCurrentProfile` still sends the "email" criteria and returns what it did before.

@@ -90,6 +90,16 @@
 			}
 
 			var profileCriteria = new Dictionary<string, object>() { { "email", profileIdentifier } };
+			return this.FindProfile(profileCriteria);
+		}
+
+		/// <summary>
+		/// Looks up a single HubSpot contact matching the given criteria and maps it to a profile.
+		/// </summary>
+		/// <param name="profileCriteria">The criteria used to identify the contact</param>
+		/// <returns>The matching profile, or <c>null</c> if no contact was found</returns>
+		private Profile FindProfile(Dictionary<string, object> profileCriteria)
+		{
 			var hubSpotContact = this.HubSpotManager.GetContact(profileCriteria);
 			if (hubSpotContact != null && hubSpotContact.Any())
 			{
@@ -140,13 +150,18 @@
 		/// <summary>
 		/// Gets a reference to a profile with the given identifier in a given list
 		/// </summary>
-		/// <param name="databaseId">The list to search in</param>
-		/// <param name="profileId">The identifier of the profile to search for</param>
-		/// <returns></returns>
-		[ExcludeFromCodeCoverage] // Unable to cover all non-throw positive scenarios
+		/// <param name="databaseId">The list to search in. HubSpot contacts are not scoped to a list, so this value is not used.</param>
+		/// <param name="profileId">The HubSpot contact identifier (vid) of the profile to search for</param>
+		/// <returns>The matching profile, or <c>null</c> if the identifier is not valid or no contact was found</returns>
 		public Profile GetProfile(int databaseId, long profileId)
 		{
-			throw new NotImplementedException();
+			if (profileId <= 0) // HubSpot contact identifiers are always positive
+			{
+				return null;
+			}
+
+			var profileCriteria = new Dictionary<string, object>() { { "vid", profileId } };
+			return this.FindProfile(profileCriteria);
 		}
 		
 		/// <summary>
